Converted IFC models are cached next to their sources as .rvt files, but a cache is only ever built once. When an IFC file is re-exported, the old conversion keeps being opened or linked, so the model silently goes stale. A conversion that fails still hands back the cache path, even though nothing was saved there. The handler then goes on to open or link a model that does not exist.

Caches should be rebuilt whenever their IFC source is newer. A failed rebuild should fall back to the previous cache. A file with no usable model should be skipped, and if it is the host, the run should end cleanly.

Today OpenIfcRvtFile works out the cache path and then checks only whether that file exists. If it exists, the IFC is never looked at again, and the comment above that check says so: the IFC is only converted the first time. In a workflow where IFC files come out of another authoring tool and get re-exported, this means a second run opens or links whatever was converted on day one. For the host this is especially misleading, because the user believes they are looking at the model they just exported.

The second weakness is in the same method. When OpenIFCDocument or SaveAs throws, the catch block logs the message and carries on. The method then returns modelPath as if all were well, and its own comment admits that nothing was saved there. For the host, the very next statement is OpenAndActivateDocument on that missing path. That call sits outside any try, so the exception escapes Execute entirely. For a linked file, LinkIfcFile is then called with a cache path that was never written. If SaveAs is what failed, the document opened from the IFC is also never closed, because Close(false) comes after SaveAs inside the same try.

What I want is a freshness rule and a clear "no model" outcome. A cache is reused only while its last write time is at least that of its IFC. Otherwise the IFC is converted again and the cache is overwritten. If that conversion fails but an older cache is still on disk, the older cache is used rather than nothing. If there is no file at all afterwards, the method returns null instead of a path that does not exist.

I compare File.GetLastWriteTimeUtc of the IFC against that of the .rvt, using the UTC variant so daylight-saving changes cannot flip the result. A strictly-greater test keeps the rule stable: a cache written in the same instant as its source counts as fresh. I considered hashing the IFC, or storing its timestamp in a side file. That would add a new stored artefact next to the caches and a format to maintain, while the write time of the cache itself already records when it was produced. I also considered always reconverting. That throws away the whole point of the cache for large IFC files.

One case needs care in the freshness check. If the IFC file has gone missing but the cache is still there, there is nothing to compare against. I keep the cache rather than declaring it stale, because reconverting would fail anyway. If neither file exists, the check says a conversion is needed. The conversion then throws inside OpenIFCDocument, the error is logged as today, and because no file exists afterwards the method returns null.

Overwriting needs its own handling. Until now SaveAs was only ever called on a path known not to exist. Now it can hit an existing cache, and plain SaveAs refuses to overwrite. I pass a SaveAsOptions with OverwriteExistingFile set to true. I move the open/save/close sequence into a small conversion routine whose Close(false) sits in a finally. This way the IFC document is released even when saving fails, which also fixes the leak in the old failure path. OpenIFCDocument stays outside that try/finally: if it throws there is no document to close, and the exception reaches the caller's catch and is logged as before.

A related edge case is a host cache that is stale while that same .rvt is already open in the session, for example on a second run. Saving over an open model will probably fail. The fallback covers that: the error is logged, the existing file is still on disk, and OpenAndActivateDocument is called with it as before. The user keeps the older host for that run instead of getting an exception.

In Execute, the host result is now captured. IfcFiles.RemoveAt(0) still runs first, so the documented contract holds even when the host cannot be produced: Execute always consumes the first entry, and an empty list still throws at IfcFiles[0]. Then, if the host path is null, Execute returns before reading the active document or opening the transaction. That also means SyncService is not reconnected, which matches the existing rule that reconnection follows only a successful commit. Inside the per-file lambda, a null path is logged and the lambda returns. That acts as a continue for ForEach, so the remaining files are still linked in the same transaction, just as a throwing file is skipped today.

Nothing a caller sets changes. IfcFiles and SyncService keep their types. The startup code assigns the list and the pane assigns the sync service exactly as before. The test that passes main, linked and other with a sync service still constructs the handler the same way. Return values of OpenIfcRvtFile are private, so null as a new outcome only reaches Execute. I also update the header comment so it mentions the rebuild rule and the skip/end behaviour, and I replace the inline comments that described convert-once and return-anyway, since both would now be false.

Take the host "C:\p\a.ifc", last written at 10:00, with a cache "C:\p\a.rvt" written at 09:00. Under the present lines File.Exists is true, so a.rvt from 09:00 is opened and becomes the host. Under the new lines the IFC is newer, so it is converted again and a.rvt is overwritten and then opened. With "C:\p\b.ifc" at 08:00 and "C:\p\b.ifc.rvt" at 09:00, both versions reuse the cache and link it. Now take a linked "C:\p\c.ifc" with no cache whose conversion throws. Today the error is logged and LinkIfcFile is still called with "C:\p\c.ifc.rvt". With the change, the conversion error is logged, the missing-model message is logged, and c.ifc is simply not linked.

For the host with no cache and a failing conversion, the present code throws out of OpenAndActivateDocument. The new code logs, removes the entry, and returns without touching any document.

Tests should pin down several cases. A cache older than its IFC is rebuilt, and one that is newer is left alone: compare the cache's write time before and after the run. A linked file whose conversion fails and has no cache produces no link instance, while the other files in the list are still linked. A failed host conversion leaves IfcFiles without its first entry, creates no transaction and does not call ReconnectProjectRelatedHub. A failed reconversion with an existing cache still links or opens that older cache.

@@ -2,8 +2,10 @@
  * Converts a list of IFC files to Revit models and links them together. The first file is
  * converted if needed, opened and made the active host document, and is then removed from the
  * list. Each remaining file is converted to its own .rvt cache and linked into the host inside one
- * transaction, and the sync service reconnects afterwards. IfcFiles and SyncService must be set
- * before Execute runs, and Execute consumes the first entry of IfcFiles.
+ * transaction, and the sync service reconnects afterwards. A cache is rebuilt whenever its IFC
+ * file is newer; a file without any usable cache is skipped, and a host without one ends the run.
+ * IfcFiles and SyncService must be set before Execute runs, and Execute consumes the first entry
+ * of IfcFiles.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,11 +25,14 @@
         public void Execute(UIApplication app)
         {
             // The first entry becomes the host: main=true swaps the extension, so "C:\p\a.ifc"
-            // becomes "C:\p\a.rvt", and that model is opened and activated. An empty list throws
-            // here.
-            OpenIfcRvtFile(IfcFiles[0], app, true);
+            // becomes "C:\p\a.rvt", and that model is opened and activated when a usable copy
+            // exists. An empty list throws here.
+            string hostFile = OpenIfcRvtFile(IfcFiles[0], app, true);
             // Removing the host entry means the loop below only links the other files.
             IfcFiles.RemoveAt(0);
+            // Without a host model there is nothing to link into.
+            if (hostFile == null)
+                return;
             var doc = app.ActiveUIDocument.Document;
             if (doc == null)
                 return;
@@ -43,6 +48,11 @@
                         try
                         {
                             var rvtFile = OpenIfcRvtFile(f, app);
+                            if (rvtFile == null)
+                            {
+                                Log.Error("No Revit model available for " + f + ", the file is not linked.");
+                                return;
+                            }
                             LinkIfcFile(f, rvtFile, doc);
                         }
                         catch (Exception ex)
@@ -80,22 +90,23 @@
             // Linked files keep their extension and gain ".rvt" ("b.ifc" becomes "b.ifc.rvt"), so
             // they never share a cache path with the host's "b.rvt".
             string modelPath = GetIfcRvtFilePath(path, main);
-            // An existing converted file is reused, so the IFC is only converted the first time.
-            if (!File.Exists(modelPath))
+            // A converted file is reused only while it is at least as new as its IFC file;
+            // otherwise the IFC is converted again and the cache is overwritten.
+            if (IsConversionNeeded(path, modelPath))
             {
                 try
                 {
-                    Document document = app.Application.OpenIFCDocument(path);
-                    document.SaveAs(modelPath);
-                    document.Close(false);
+                    ConvertIfcFile(path, modelPath, app);
                 }
                 catch (Exception ex)
                 {
-                    // After a failed conversion the path is still returned, even though nothing
-                    // was saved there.
+                    // A failed conversion falls back to the previous cache when there is one.
                     Log.Error(ex.Message);
                 }
             }
+            // Without any converted file there is no model to open or link.
+            if (!File.Exists(modelPath))
+                return null;
             if (main)
                 app.OpenAndActivateDocument(modelPath);
             return modelPath;
@@ -108,6 +119,32 @@
             return Path.ChangeExtension(modelPath, ".rvt");
         }
 
+        private bool IsConversionNeeded(string ifcFile, string modelPath)
+        {
+            if (!File.Exists(modelPath))
+                return true;
+            // Without the IFC file there is nothing to compare against, so the cache stays.
+            if (!File.Exists(ifcFile))
+                return false;
+            return File.GetLastWriteTimeUtc(ifcFile) > File.GetLastWriteTimeUtc(modelPath);
+        }
+
+        private void ConvertIfcFile(string ifcFile, string modelPath, UIApplication app)
+        {
+            Document document = app.Application.OpenIFCDocument(ifcFile);
+            try
+            {
+                SaveAsOptions options = new SaveAsOptions();
+                options.OverwriteExistingFile = true;
+                document.SaveAs(modelPath, options);
+            }
+            finally
+            {
+                // The converted document is closed even when saving fails.
+                document.Close(false);
+            }
+        }
+
         public string GetName()
         {
             return "Link the IFC files";
